When a USB file contains lines that cannot be read, the user has almost nothing to go on. The punch reader gives only a total of skipped lines, and the employee reader drops bad lines without a word, so an employee can be missing from an import unnoticed. Both readers should be able to say which lines were refused, by their position in the file, and why: too few fields, no employee code or, for punches, an unreadable date. Blank lines are not errors. Existing calls must keep returning the same records and the same skipped count.

The two readers treat a bad line differently, and neither says enough. ReadPunches tests three things in one condition (fewer than 5 fields, an empty first field, a date that does not match PunchDateFormat) and answers all of them with skipped++. ReadEmployees tests for fewer than 6 fields or an empty first field and simply continues, so the caller gets a shorter list and no sign that anything was left out.

That matters because these files come from outside the program and are plain text, easily touched by hand. A count of 2 in a file of several hundred punches tells the user that something is wrong but not where to look. For employees it is worse: a person who is absent from the result looks exactly like a person who was never in the file.

The knowledge exists at the moment of refusal and is thrown away. The loop has the line in hand and the condition has just found the fault, but the faults are joined with || and nothing counts the position. So I need two things: a running line number in each reader, and the combined test taken apart far enough to name the fault.

I represent a refusal as a small struct, UsbRejectedLine, holding Number and Problem, with an enum UsbLineProblem of MissingFields, EmptyCode and BadDate. An enum rather than a ready-made sentence is deliberate. The wording belongs to the screens, which probably have their own language handling, and a message composed here would be hard to translate or to group by cause. The public fields follow the shape UsbEmployee already has.

I considered carrying the text of the line too, and decided against it. An employee line contains the card and password fields, and there is no reason for those to travel into whatever list a screen ends up showing. The number is enough to find the line in any text editor, provided it agrees with what the editor shows. Therefore it starts at 1 and every physical line counts, blank ones included.

The existing signatures have to survive. The punch import calls ReadPunches with an out int, and the employee import calls ReadEmployees with only the file name. I keep both and let them call new overloads that take an out List<UsbRejectedLine>. The skipped count becomes rejected.Count, so the number and the list cannot drift apart. The out types differ, so a call passing an int variable still binds to the old form without ambiguity. The one difference I can find is that an unreadable file now throws before skipped is assigned, where today it is set to 0 first; a caller has little reason to read the count after such a failure.

The alternative is to change ReadEmployees so that it returns the refusals in some combined result, or to throw on the first bad line. Either would break what the callers do now, and throwing would turn a partly good file into a useless one. Reading what can be read and reporting the rest fits the way both methods already behave.

The two readers share most of their checks, so I put those into one private method, SplitRecord. It returns the fields of a usable line, or null, and records the reason when the line is not blank. The required number of fields is passed in, and since it is now an argument I give the 5 and the 6 names, PunchFieldCount and EmployeeFieldCount. The date check stays in ReadPunches, because only punches have a date. The compiler is still satisfied that date is assigned afterwards, since the failing branch continues.

Take a punch file of four lines. The first is "12\t2024-03-15 08:30:00\t0\t1\t0", the second is blank, the third is "15\t2024-03-15 08:30\t0\t1\t0" and the fourth is "18\t2024-03-15 08:31:00\t0". Today the result is one punch and skipped equal to 2. With the new lines the old call still gives one punch and 2, while the new overload gives line 3 with BadDate, because the seconds are missing, and line 4 with MissingFields, because it has three fields instead of five.

For employees, take "7\tName\tSurname\t1234\t" followed by "\tName\tSurname\t1234\t\t0". The first splits into five fields, the second into six with an empty code. At present both vanish and the list is empty. Afterwards the list is still empty, but the new overload reports line 1 as MissingFields and line 2 as EmptyCode. An employee with an empty password remains valid, because an empty field between tabs still counts as a field.

Some lines have more than one fault, and I want a single reason for each. The order follows the existing condition: field count first, then code, then date. A punch line that has two fields and a nonsense date is therefore MissingFields, which is the more useful answer, since the date may only look wrong because the separators are. A line made of nothing but tabs or spaces trims to nothing, and SplitRecord treats it as blank for both kinds of file. ReadPunches already ignores such lines, and ReadEmployees already leaves them out, so no record appears or disappears.

Tests should pin the compatibility first: for a mixed file, the old and new overloads return the same records, and skipped equals the length of the refusal list. Then one line for each reason, a blank line ahead of a bad one to fix the numbering, a line with two faults to fix the precedence, and a tabs-only line in an employee file that yields neither an employee nor a refusal. A fully valid file should give an empty list and not null, so that a caller can read Count without a check.

Nothing changes in what is accepted: the date format, the separator, the encodings passed to File.ReadAllLines and the trimming of the tested fields all stay as they are. The screens will not show the extra detail until they ask for it, so using the new overloads there is a separate step. I also extend the class summary, since it describes both formats and is the natural place to say what happens to a line that is not a record.

@@ -22,36 +22,79 @@
     }
 
     /// <summary>
+    /// Why a line of a USB file is not a record.
+    /// </summary>
+    public enum UsbLineProblem
+    {
+        MissingFields,
+        EmptyCode,
+        BadDate
+    }
+
+    /// <summary>
+    /// One refused line of a USB file. The first line is number 1 and blank lines count too.
+    /// </summary>
+    public struct UsbRejectedLine
+    {
+        public int Number;
+        public UsbLineProblem Problem;
+
+        public UsbRejectedLine(int number, UsbLineProblem problem)
+        {
+            this.Number = number;
+            this.Problem = problem;
+        }
+    }
+
+    /// <summary>
     /// The files the USB screens read and write. Both are text, one record a line, fields
     /// separated by tabs.
     /// Punch file: employee, date and time "yyyy-MM-dd HH:mm:ss", state (in/out), verify mode,
     /// workcode; for example "12\t2024-03-15 08:30:00\t0\t1\t0". The employee may carry spaces
     /// around it. These are the fields of a CommonData.PushSDK.Punch.
     /// Employee file: code, name, surname, card, password, privilege.
+    /// In both, blank lines are ignored and a line that is not a record is left out; the readers
+    /// can tell which lines those are and why.
     /// </summary>
     public static class UsbFiles
     {
         public const string PunchDateFormat = "yyyy-MM-dd HH:mm:ss";
 
+        private const int PunchFieldCount = 5;
+        private const int EmployeeFieldCount = 6;
+
         /// <summary>
         /// Reads the punches of the file; lines that are not a punch are counted in skipped.
         /// </summary>
         public static List<Punch> ReadPunches(string file, out int skipped)
+        {
+            List<UsbRejectedLine> rejected;
+            List<Punch> punches = ReadPunches(file, out rejected);
+
+            skipped = rejected.Count;
+            return punches;
+        }
+
+        /// <summary>
+        /// Reads the punches of the file; lines that are not a punch are given in rejected, in file order.
+        /// </summary>
+        public static List<Punch> ReadPunches(string file, out List<UsbRejectedLine> rejected)
         {
             List<Punch> punches = new List<Punch>();
             DateTime date;
-
-            skipped = 0;
+            int number = 0;
+
+            rejected = new List<UsbRejectedLine>();
             foreach (string line in File.ReadAllLines(file))
             {
-                if (line.Trim().Length == 0)
+                number++;
+                string[] fields = SplitRecord(line, number, PunchFieldCount, rejected);
+                if (fields == null)
                     continue;
 
-                string[] fields = line.Split('\t');
-                if (fields.Length < 5 || fields[0].Trim().Length == 0 ||
-                    !DateTime.TryParseExact(fields[1].Trim(), PunchDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                if (!DateTime.TryParseExact(fields[1].Trim(), PunchDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
-                    skipped++;
+                    rejected.Add(new UsbRejectedLine(number, UsbLineProblem.BadDate));
                     continue;
                 }
 
@@ -67,14 +110,29 @@
             return punches;
         }
 
+        /// <summary>
+        /// Reads the employees of the file; lines that are not an employee are left out.
+        /// </summary>
         public static List<UsbEmployee> ReadEmployees(string file)
         {
+            List<UsbRejectedLine> rejected;
+            return ReadEmployees(file, out rejected);
+        }
+
+        /// <summary>
+        /// Reads the employees of the file; lines that are not an employee are given in rejected, in file order.
+        /// </summary>
+        public static List<UsbEmployee> ReadEmployees(string file, out List<UsbRejectedLine> rejected)
+        {
             List<UsbEmployee> employees = new List<UsbEmployee>();
-
+            int number = 0;
+
+            rejected = new List<UsbRejectedLine>();
             foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
             {
-                string[] fields = line.Split('\t');
-                if (fields.Length < 6 || fields[0].Trim().Length == 0)
+                number++;
+                string[] fields = SplitRecord(line, number, EmployeeFieldCount, rejected);
+                if (fields == null)
                     continue;
 
                 UsbEmployee employee = new UsbEmployee();
@@ -90,6 +148,23 @@
             return employees;
         }
 
+        /// <summary>
+        /// The fields of a line with at least count fields and a code in the first one; null for any
+        /// other line, which is added to rejected unless it is blank.
+        /// </summary>
+        private static string[] SplitRecord(string line, int number, int count, List<UsbRejectedLine> rejected)
+        {
+            if (line.Trim().Length == 0)
+                return null;
+
+            string[] fields = line.Split('\t');
+            if (fields.Length >= count && fields[0].Trim().Length > 0)
+                return fields;
+
+            rejected.Add(new UsbRejectedLine(number, fields.Length < count ? UsbLineProblem.MissingFields : UsbLineProblem.EmptyCode));
+            return null;
+        }
+
         public static void WriteEmployees(string file, List<UsbEmployee> employees)
         {
             StringBuilder text = new StringBuilder();
